In the separation rule part of the advanced scan settings, fetching the detected metadata value overwrites whatever the user typed as the compare value. If the selected area has no detected value, the typed text is replaced by an empty string. Either way the old text is gone and has to be typed again from memory.

Let the user take back a fetch and return to the value that stood before it, for both barcode and zonal OCR rules. The view must be able to tell when this is possible. Later typing or a reset must not be undone by it.

The command behind GetMetadataValueCommand ends, for both rule types, in a plain assignment to CompareValue. For a barcode rule it assigns the decrypted value or an empty string, and for a zonal OCR rule it does the same with the value of the area whose Guid matches the selected Id. Neither branch looks at what CompareValue holds at that moment, so a value typed by hand vanishes the instant the command runs.

The empty case is the more annoying one. Suppose the user has typed "INV-001" and the selected area carries no detected value, so that decryption probably yields null. Under the present lines the null coalescing turns this into an empty string and CompareValue becomes "". The user asks for a suggestion, gets nothing, and loses the text as well. With a real detected value, say "A123", the result is more useful, but "INV-001" is just as lost.

One way out is to refuse to overwrite when the detected value is empty. That changes what the command does today and only helps in half of the cases, because a fetched but unwanted "A123" still destroys the typed text. Asking for confirmation before each fetch would need new message texts and would interrupt the common case where the field is blank anyway. Putting the old value aside and offering a way back leaves the fetch itself as it is and covers both outcomes, so I choose that.

The state I need is one string, replacedCompareValue, where null means there is nothing to bring back. Null is safe as the marker because the CompareValue setter stores an empty string in place of null, so an actual earlier value is never null. An earlier value that was empty is still a legitimate thing to return to, and it stays distinct from the marker.

Both branches of the fetch command now hand their result to one private method, ReplaceCompareValue. It notes the value to keep, assigns the detected value through the CompareValue property with the same fallback to an empty string, and then records the kept value. With "INV-001" typed and "A123" detected, CompareValue becomes "A123" exactly as today, and "INV-001" is now held aside. With nothing detected, CompareValue becomes "" as today, and "INV-001" is again held.

Repeated fetches need some thought. If the user fetches "A123", selects another area and fetches "B456", a simple record of the latest value would leave "A123" to return to, which nobody typed. I therefore keep an already recorded value in preference to the current one, so the way back still leads to "INV-001". Pressing the button twice on the same area behaves the same: the second fetch brings the same "A123" and the record is not overwritten by it.

A fetch may also bring exactly what would be restored. If the detected value equals "INV-001" while that is the text in the field, there is nothing to take back, and offering it would give the user a button without effect. The method compares the kept value with the resulting one and records null when they are equal. That gives a handy invariant: whenever a value is recorded, it differs from the current CompareValue.

Typing after a fetch is the next case. If the user turns "A123" into "A12", a restore would throw away those keystrokes, which is the very kind of loss I want to end. The CompareValue setter already has a branch that runs only when the incoming value differs from the stored one, and I clear the record there. A binding that writes the same text back does not enter that branch, so it does not cost the user the way back. A null written over an already empty value does enter it and would drop the record; I accept that, since losing an offer is harmless.

That same branch also takes care of the restore. RestoreCompareValueCommand assigns the recorded value to CompareValue, and because of the invariant the assignment always counts as a change, so the record is cleared without further code. Going through the property rather than the field means the view is notified just as for typed input. After the restore CompareValue is "INV-001" and there is nothing left to take back, so the operation is a single step rather than a toggle.

The view needs to know when to offer this, so CanRestoreCompareValue is true only when a value is recorded and ShouldEnabledCompareValueSetting is true. The second half matters for barcode rules, where the compare value counts only if the user has chosen to use one. Changing a value that is switched off would be confusing. The record itself is kept while the option is off, so ticking it again brings the offer back. The command checks the same property and does nothing when it is false, in case a view binds the button without binding its enabled state.

Since the property is computed, its notifications have to come from everything it depends on. The ShouldUseCompareValue setter already announces ShouldEnabledCompareValueSetting, so the new property is announced beside it. The end of SetViewModelValue announces the values derived from the metadata setting, and the new one joins them; the comment there speaks of three values and has to say four. Changes of the record are announced by the small method that stores it, and only when it really changes, so ordinary typing raises no extra notification.

Reloading comes in two flavours. The detail view model that owns both rules forwards Update and Reset to each of them. For an update I rely on the setter: a setting with a different compare value drops the record, and one with the same value keeps it, which is what I want if the dialog refreshes itself after a fetch. A reset is a deliberate fresh start, so it clears the record explicitly first. Without that, a reset to a setting that happens to hold "A123" would still offer "INV-001" from before.

Nothing of this should reach the saved setting. The record is a private field of the view model, and the restored text ends up in CompareValue like any typed one. The existing members keep their names and signatures, so the owner of the barcode and zonal OCR view models compiles as before. The view still has to bind a button to the new command and property; that lies outside this class, and until it happens the dialog looks the same as today.

Tests should pin down the sequence for each rule type: type "INV-001", fetch "A123", see that restoring is possible, restore, and find "INV-001" with nothing left to restore. Further cases are an area without a detected value, two fetches from different areas, a fetch that brings the text already present, and typing after a fetch. One more should reset to a setting whose compare value equals the fetched one and check that the offer is gone, and another should switch ShouldUseCompareValue off and on for a barcode rule and watch both the property and its notifications.

@@ -128,6 +128,16 @@
         private ElravoMvxCommand getMetadataValueCommand;
 
         /// <summary>
+        /// メタデータ値の取得で置き換えられる前の区切り指定値（元に戻す値がない場合null）
+        /// </summary>
+        private string replacedCompareValue;
+
+        /// <summary>
+        /// 区切り指定値をメタデータ値の取得前に戻すコマンド
+        /// </summary>
+        private ElravoMvxCommand restoreCompareValueCommand;
+
+        /// <summary>
         ///  メタデータ設定に移動するコマンド
         /// </summary>
         private ElravoMvxCommand _jumpToMetadataSettingCommand;
@@ -252,10 +262,12 @@
                     this.shouldUseCompareValue = value;
                 }
 
-                // ShouldEnabledCompareValueSetting depends on this flag for barcode rules, so it
-                // is notified together with it.
+                // ShouldEnabledCompareValueSetting depends on this flag for barcode rules, and
+                // CanRestoreCompareValue depends on that one in turn, so both are notified
+                // together with it.
                 this.RaisePropertyChanged(() => this.ShouldUseCompareValue);
                 this.RaisePropertyChanged(() => this.ShouldEnabledCompareValueSetting);
+                this.RaisePropertyChanged(() => this.CanRestoreCompareValue);
             }
         }
 
@@ -361,6 +373,20 @@
         }
 
         /// <summary>
+        /// 区切り指定値をメタデータ値の取得前に戻せるかどうか
+        /// </summary>
+        public bool CanRestoreCompareValue
+        {
+            get
+            {
+                // An empty string is a valid value to go back to, so only null means that there
+                // is nothing to restore. While the compare value itself cannot be edited, it
+                // cannot be restored either.
+                return this.replacedCompareValue != null && this.ShouldEnabledCompareValueSetting;
+            }
+        }
+
+        /// <summary>
         /// 区切り指定値の設定
         /// </summary>
         public string CompareValue
@@ -375,6 +401,10 @@
                 if (this.compareValue != value)
                 {
                     this.compareValue = value ?? string.Empty;
+                    // Any real change, such as typing after a fetch, ends the chance to go back,
+                    // so that a restore never discards newer input. ReplaceCompareValue records
+                    // its value after this assignment.
+                    this.SetReplacedCompareValue(null);
                 }
 
                 // The input is notified first. The shortened preview is then rebuilt from the
@@ -465,20 +495,41 @@
                             var decryptedValue = metadataSetting.IsAutoDiscovery ?
                                 metadataValueEncryptService.Decrypt(metadataSetting.ScanBarcodeAreaList?.FirstOrDefault()?.Value) :
                                 metadataValueEncryptService.Decrypt(metadataSetting.BarcodeAreaSettingList?.FirstOrDefault(areaInfo => areaInfo.Guid == this.SelectedMetadata?.Id)?.Value);
-                            // Assigning through the property rather than the field also refreshes
-                            // the shortened preview and the sample text. A null result becomes an
-                            // empty string.
-                            this.CompareValue = decryptedValue ?? string.Empty;
+                            // The value that stood before is kept aside so that the user can go
+                            // back to it.
+                            this.ReplaceCompareValue(decryptedValue);
                             break;
                         case SeparationMetadataType.ZonalOCR:
                             // Zonal OCR has no automatic case here. The value always comes from
-                            // the configured area matching the selected Id, and a null decrypted
-                            // value becomes an empty string.
-                            this.CompareValue = metadataValueEncryptService.Decrypt(metadataSetting.ZonalOcrAreaSettingList?.FirstOrDefault(areaInfo => areaInfo.Guid == this.SelectedMetadata?.Id)?.Value) ?? string.Empty;
+                            // the configured area matching the selected Id, and the value that
+                            // stood before is kept aside as for barcodes.
+                            this.ReplaceCompareValue(metadataValueEncryptService.Decrypt(metadataSetting.ZonalOcrAreaSettingList?.FirstOrDefault(areaInfo => areaInfo.Guid == this.SelectedMetadata?.Id)?.Value));
                             break;
                         default:
                             break;
                     }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 区切り指定値をメタデータ値の取得前に戻すコマンドの取得
+        /// </summary>
+        public ElravoMvxCommand RestoreCompareValueCommand
+        {
+            get
+            {
+                return restoreCompareValueCommand ?? (restoreCompareValueCommand = new ElravoMvxCommand(() =>
+                {
+                    // The check is repeated here for views that do not bind the enabled state.
+                    if (!this.CanRestoreCompareValue)
+                    {
+                        return;
+                    }
+
+                    // The recorded value always differs from the current one, so the setter sees
+                    // a change and clears the record by itself.
+                    this.CompareValue = this.replacedCompareValue;
                 }));
             }
         }
@@ -600,8 +651,9 @@
             ShouldRemoveSeparatorPage = SplitParams.ShouldRemoveSeparatorPage;
             ShouldUseCompareValue = SplitParams.ShouldUseCompareValue;
 
-            // These three values are computed from the current metadata setting and have no
-            // setters of their own, so they are notified explicitly once loading finishes.
+            // These four values depend on the current metadata setting and have no setters of
+            // their own, so they are notified explicitly once loading finishes.
+            this.RaisePropertyChanged(() => this.CanRestoreCompareValue);
             this.RaisePropertyChanged(() => this.HasEnabledMetadataValue);
             this.RaisePropertyChanged(() => this.ShowDetectedValueOutButton);
             this.RaisePropertyChanged(() => this.ShouldEnabledCompareValueSetting);
@@ -621,6 +673,40 @@
             // now holds the rebuilt one.
             uiScanDisplaySetting.SeparationSetting = _currentUIScanDisplaySetting.SeparationSetting;
             return uiScanDisplaySetting;
+        }
+
+        /// <summary>
+        /// 取得したメタデータ値で区切り指定値を置き換え、置き換え前の値を保持する
+        /// </summary>
+        /// <param name="detectedValue">取得したメタデータ値</param>
+        private void ReplaceCompareValue(string detectedValue)
+        {
+            // A value recorded by an earlier fetch wins over the current one, which is then itself
+            // only a fetched value. Repeated fetches therefore still lead back to the user's input.
+            var valueToKeep = this.replacedCompareValue ?? this.compareValue;
+
+            // Assigning through the property rather than the field also refreshes the shortened
+            // preview and the sample text. A null result becomes an empty string.
+            this.CompareValue = detectedValue ?? string.Empty;
+
+            // If the fetch brought the very value that would be restored, there is nothing to go
+            // back to.
+            this.SetReplacedCompareValue(valueToKeep != this.compareValue ? valueToKeep : null);
+        }
+
+        /// <summary>
+        /// 置き換え前の区切り指定値を設定し、変更があれば通知する
+        /// </summary>
+        /// <param name="value">置き換え前の区切り指定値（元に戻す値がない場合null）</param>
+        private void SetReplacedCompareValue(string value)
+        {
+            if (this.replacedCompareValue == value)
+            {
+                return;
+            }
+
+            this.replacedCompareValue = value;
+            this.RaisePropertyChanged(() => this.CanRestoreCompareValue);
         }
 
         /// <summary>
@@ -680,6 +766,10 @@
         /// <param name="newSetting">UIScanDisplaySetting設定</param>
         public override void Reset(UIScanDisplaySetting newSetting)
         {
+            // A reset is a fresh start, so a value kept aside is dropped even when the new setting
+            // holds the same compare value and the setter would see no change.
+            this.SetReplacedCompareValue(null);
+
             // As in Update, the properties are reloaded from the new setting first, and then the
             // base reset runs.
             SetViewModelValue(newSetting);
